The customer display only switches its character table properly for the codepages the driver knows. For any other codepage it always asks for the same table, and the text encoding does not follow, so accented characters can come out wrong. With codepage 437 nothing is sent, so the display cannot be told to go back. Let an installer give the table's command byte in hexadecimal through an optional `CodepageCommand` setting, which applies to any single-byte codepage, 437 included. Unusable values must be refused before anything reaches the display. Installations without the setting must behave as they do today.

The constructor reads `Codepage`, starts `cmd` at 0x30 and lets a switch replace it for the codepages it knows; 1250, for example, gives 0x49. If the codepage is not 437, it sends the five bytes 0x02, 0x05, 0x53, `cmd`, 0x03. It then changes `port.TextEncoder`, but only when `cmd` is no longer 0x30. So 0x30 has two roles here: it is a real command byte, and it also marks a codepage that the switch did not match.

That double role causes the first gap. Codepage 850 has no case, so the port gets 02 05 53 30 03 and the encoder stays as it was. The installer asked for 850, but neither the display nor the encoding follows, and the only trace is a log line that still reports 850. The second gap is 437, which skips the whole block. If an earlier run selected another table, the display probably keeps it until it is powered off, and `Codepage` 437 sends no command to change it.

I could add more cases to the switch, but I have no basis for the missing command bytes. Interpolating them from the neighbouring values would be a guess, and a wrong guess puts wrong characters in front of customers. The byte for a given table belongs in the display's manual, which the installer can consult. An optional setting next to `Codepage` therefore fits better, and it also covers a model whose table numbering differs from the built-in one.

I also considered always sending the command for 437. That would change what every default installation transmits at start-up, and I cannot justify that for displays that work today. With the setting, an installer who needs a reset writes `Codepage` 437 with `CodepageCommand` 30. The port then gets 02 05 53 30 03 and the encoder is set to 437. Whether 0x30 really is the 437 table has to be checked against the device, although the present default suggests it.

An explicit command has to be tracked separately from its value. If I only overwrote `cmd` and kept the test against 0x30, a configured 30 would be sent but the encoder would not change, which repeats the present confusion. I therefore keep a `hasCommand` flag and use it in both conditions: the one that decides whether to send the frame and the one that decides whether to switch the encoder. The value 0x30 also gets a name, `DefaultCommand`, because the initial value and the comparison must agree.

Take 850 with `CodepageCommand` 3e as an example; 3e only illustrates the format and is not a claim about the device. Today the setting is ignored and the frame carries 0x30. With the new code the port gets 02 05 53 3e 03 and the encoder becomes codepage 850, so a capital A with acute accent goes out as 0xB5. For 1250 without the setting, `cmd` is still 0x49, the frame is 02 05 53 49 03 and the encoder is 1250, exactly as now. If the setting is present for 1250, it takes precedence over 0x49.

The value is read as hexadecimal because the command bytes in this code are written that way. `Convert.ToByte` with base 16 accepts both 3e and 0x3e, and it throws for text that is not hexadecimal or for a value above FF. One consequence needs to be documented: 61 means 0x61, not decimal 61, so the comment beside the setting says that the byte is hexadecimal. I also refuse bytes below 0x20, because the frame itself uses 0x02 and 0x03 as its first and last bytes, and a control code as the command is almost certainly a typing mistake.

Opening the encoder to any codepage creates a risk that the fixed cases did not have. The display has 20 columns per line, and a multi-byte encoding such as 65001 could produce more bytes than characters and shift the second line. `CheckSingleByte` therefore rejects any encoding whose `IsSingleByte` is false. `GetEncoding` throws there as well when the platform does not know the codepage. Both checks run before `SendBytes`, so a bad setting never leaves the display switched to a table that the text does not match.

When one of these checks throws, the port object already exists, because it is created at the top of the constructor. The same happens today with a non-numeric `Codepage`, and the finalizer calls `Close` in that case, so I leave that order alone. `DevManager` passes the same `param` object to the constructor, so its call does not change. An absent or empty `CodepageCommand` means that no command was configured.

Tests should capture the bytes at the port, probably through a virtual serial pair. Without the setting, 437 must send no frame, 1250 must send 49 in the fourth byte, and 850 must still send 30. With it, 850 and 3e must give the frame above plus 850 text, and 437 with 30 must send a frame. The values zz, 1FF and 02, and codepage 65001 with any valid command, must throw with nothing transmitted.

@@ -2,6 +2,8 @@
  * Drives a two-line, 20-column customer display over a serial port. The constructor opens the port
  * named by the "Port" setting and reads the "Codepage" setting (default 437). It maps that setting
  * to a one-byte command and, for any value but 437, sends that command in a five-byte frame.
+ * The optional "CodepageCommand" setting, a hexadecimal byte, replaces the mapped command. It
+ * works with any single-byte codepage, and the frame is then sent for 437 too.
  * Display then writes both lines in one send. Close releases the port, and the finalizer also runs
  * it; after Close, port is null and Display would throw.
  */
@@ -19,6 +21,13 @@
 
  		SerialPort port;
 
+        // Command sent for a codepage that has neither a built-in nor a configured command.
+        const byte DefaultCommand = 0x30;
+
+        // Lowest command accepted from the settings. Smaller values are control codes, and the
+        // frame uses two of them, 0x02 and 0x03, as its first and last bytes.
+        const byte LowestCommand = 0x20;
+
         public DisplayParEverserv(IniValue param)
         {
 
@@ -27,7 +36,11 @@
             // Convert.ToInt32 throws on a non-numeric setting, so a bad value stops construction
             // before anything is sent.
             var codepage = Convert.ToInt32(param.ValueOf("Codepage", "437"));
-            byte cmd = 0x30;
+
+            // Optional command byte, always read as hexadecimal: 3e and 0x3e are the same value.
+            var command = param.ValueOf("CodepageCommand", null);
+            var hasCommand = !string.IsNullOrEmpty(command);
+            byte cmd = DefaultCommand;
 
             switch (codepage)
             {
@@ -45,21 +58,49 @@
                 case 1250: cmd = 0x49; break;
             };
 
-            // Codepage 437 sends no command and keeps the port's encoder. Any other listed value also
-            // switches the encoder, so the text bytes match the display table. Unlisted codepages
-            // send 0x30 and keep the port's encoder.
-            if (codepage != 437)
+            // A configured command takes precedence over the cases above and is checked before
+            // anything is sent. Example: codepage 850 has no case there, but with command 3e the
+            // port gets 02 05 53 3e 03 and later text is encoded as codepage 850.
+            if (hasCommand)
+            {
+                cmd = ParseCommand(command);
+                CheckSingleByte(codepage);
+            }
+
+            // Without a configured command, codepage 437 sends nothing and keeps the port's encoder.
+            // Any other listed value also switches the encoder, so the text bytes match the display
+            // table. Unlisted codepages send 0x30 and keep the port's encoder.
+            if (hasCommand || codepage != 437)
             {
                 //Set Codepage Command
                 port.SendBytes(new byte[] { 0x02, 0x05, 0x53, cmd, 0x03 });
 
                 //Configure target codepage on Windows
-                if (cmd != 0x30)
+                if (hasCommand || cmd != DefaultCommand)
                     port.TextEncoder = System.Text.Encoding.GetEncoding(codepage);
             }
 
             Trace.Log("{0} created on {1} with codepage {2}",new object[] { port.DeviceName, port.PortParameters, codepage });
 
+        }
+
+        // Convert.ToByte throws on text that is not hexadecimal and on values above FF.
+        static byte ParseCommand(string value)
+        {
+            var command = Convert.ToByte(value, 16);
+
+            if (command < LowestCommand)
+                throw new ArgumentException(string.Format("CodepageCommand {0} is a control code", value));
+
+            return command;
+        }
+
+        // The display shows one character per byte, so a multi-byte encoding would shift the text.
+        // GetEncoding throws if the platform does not know the codepage.
+        static void CheckSingleByte(int codepage)
+        {
+            if (!System.Text.Encoding.GetEncoding(codepage).IsSingleByte)
+                throw new ArgumentException(string.Format("Codepage {0} is not a single-byte codepage", codepage));
         }
 
         ~DisplayParEverserv()
